The HTML rendering tests only notice content straying out of its rectangle on some sides, and the margin and footer test looks at the ink of page one only. Check all four sides of the rectangle, and the margins and footer on both pages, so misplaced output fails.

In the rect test the ink checks look below 380 and left of 66, and they require ink between 600 and 720 across 72 to 540. Nothing looks above the rect or to its right, so output that is too wide or starts too high can pass as long as part of it still lands in the expected band. The margin and footer test has a similar hole: it checks above 724 and left of 70 but not the right margin, and every ink check there is for page 1. For page 2 the lines here only establish that "Footer 2" is in the text, which says nothing about where it or the content is drawn.

I add the two missing sides to the rect test with the 6 point allowance already used on the left, giving limits of 726 and 546. In the margin test I run the ink checks for pages 1 and 2 in a loop and add a right limit of 542, which mirrors the 2 points allowed at 70. The left check there starts at 100, above the footer band, and the right one does the same, so the footer's own ink is left to the check that expects it. A shared helper for all four sides is tempting, but the tolerances differ between the two tests and some are deliberately wider, so folding them together would either loosen a check or need extra parameters.

Take a stray mark at x 580, y 500 in the rect test. Today both negative checks return false and the test passes; with the new check from 546 to 612 it returns true and the test fails. Take page 2 content moved up so that its heading sits near y 760. Today the page 2 text still contains "Footer 2" and nothing else looks at that page; in the loop the check from 724 to 792 fails.

The second page starts with its heading after a forced break, so its ink should probably fall between 620 and 720 just as on the first page. That is the one assumption worth confirming when the test runs. A failing ink assertion in the loop does not say which page it was on, which I accept for two pages. The existing limits all stay, and only the comment above the margin checks needs rewording to cover both pages and the right side.

@@ -92,6 +92,9 @@
 			Assert.True(HasInk(pdf, 1, 72, 600, 540, 720));
 			Assert.False(HasInk(pdf, 1, 0, 0, 612, 380));
 			Assert.False(HasInk(pdf, 1, 0, 0, 66, 792));
+			// Nothing lies above 726 or right of 546 either, 6 points outside the other two sides.
+			Assert.False(HasInk(pdf, 1, 0, 726, 612, 792));
+			Assert.False(HasInk(pdf, 1, 546, 0, 612, 792));
 		}
 
 		[Theory]
@@ -163,13 +166,17 @@
 			}
 			Assert.Contains("Footer 1", Text(pdf, 1));
 			Assert.Contains("Footer 2", Text(pdf, 2));
-			// The content fills the rect's top. Nothing is drawn above 724 or left of 70, which
-			// are the margins less a small tolerance. The ink in the bottom 72 points is the
-			// footer.
-			Assert.True(HasInk(pdf, 1, 72, 620, 540, 720));
-			Assert.False(HasInk(pdf, 1, 0, 724, 612, 792));
-			Assert.False(HasInk(pdf, 1, 0, 100, 70, 792));
-			Assert.True(HasInk(pdf, 1, 72, 0, 540, 72));
+			for (int page = 1; page <= 2; page++)
+			{
+				// The content fills the rect's top on each page. Nothing is drawn above 724, left
+				// of 70 or right of 542, which are the margins less a small tolerance. The ink in
+				// the bottom 72 points is the footer.
+				Assert.True(HasInk(pdf, page, 72, 620, 540, 720));
+				Assert.False(HasInk(pdf, page, 0, 724, 612, 792));
+				Assert.False(HasInk(pdf, page, 0, 100, 70, 792));
+				Assert.False(HasInk(pdf, page, 542, 100, 612, 792));
+				Assert.True(HasInk(pdf, page, 72, 0, 540, 72));
+			}
 		}
 
 		[Fact]
